Pausing the audio pool does not really freeze it. Delayed clips keep counting down and fire in the middle of a pause. A paused source reports that it is not playing, so the next play request can take it over while it is paused. A second Pause call before UnPause forgets the sources paused the first time, and they never resume. Pause should freeze the whole pool until UnPause: playing sources, their slots and the delay queue. Callers should also be able to keep one mixer group running, such as pause-menu sounds, while everything else is held.

Today Pause builds a fresh m_RestoreOnUnpause list, pauses every pooled source whose isPlaying is true and records it. UnPause resumes what is in that list and clears it. Nothing else in the class knows the pool is paused. Update keeps subtracting Time.deltaTime from every queued entry. FindAudioSource keeps choosing the first source that is not playing and not reserved.

Three problems follow from this. The first is in Update. An entry queued with 0.5 seconds left, at 60 frames per second, reaches zero about 30 frames later whether or not Pause was called in between. So a delayed clip that was meant to land after the action resumes plays during the pause. Because FindAudioSource runs for entries that hold a null source, it can also land on a paused source.

The second problem is that a paused AudioSource reports isPlaying as false, the same as an idle one. Suppose sources 1 to 3 are playing when Pause runs. A PlayClip with no source during the pause then gets source 1 from FindAudioSource, because it is neither playing nor reserved. Its paused clip is overwritten and the new clip starts. Later UnPause calls UnPause on a source that is already playing something else. The paused sound is simply lost.

The third problem is that Pause replaces the list each time it runs. Take two playing sources and two Pause calls. After the first call both are paused. The second call finds nothing playing, because paused sources are not playing, so it leaves an empty list. UnPause then resumes nothing, and both sources stay paused until something else reuses them.

I want one pause state for the whole pool, held in a bool m_Paused that is set by Pause and cleared by UnPause. The restore list becomes a long-lived list made in Awake next to m_ReservedAudiosSourceStack, instead of a list rebuilt on each call. That lets FindAudioSource and PlayClip read it at any time without null checks. It also lets a repeated Pause add newly playing sources to the same list instead of throwing away the earlier ones. A source that is already in the list is paused and so never passes the isPlaying test again. It cannot be added twice.

In FindAudioSource, a source that is in m_RestoreOnUnpause now counts as taken, just like a reserved one. With the example above, the request during the pause gets source 4, and source 1 keeps its clip and its position for UnPause. I considered checking AudioSource.time or some other property to tell paused from idle. But the list already records exactly which sources this class paused, and it is the same list UnPause trusts. Using it keeps the two in agreement.

PlayClip also has to act when a caller passes a paused pooled source explicitly. The source then starts a new clip, and its old paused clip is gone. If it stayed in the restore list, FindAudioSource would treat it as taken after that new clip ends, all the way until UnPause, and the pool would lose a slot for no reason. So once Play is called, PlayClip removes the source from the restore list, the same way it already ends a reservation.

In Update, an entry that the pause covers is skipped before its timer is touched. It keeps its remaining time exactly. In the 0.5 second example, the entry still holds 0.5 when UnPause runs and fires about 30 frames later. I skip per entry instead of skipping the whole loop, because of the exempt group described next. The backwards walk and the RemoveAt logic do not change. A skipped entry is neither removed nor allowed to shift any other entry.

The exempt group covers a real need that the current all-or-nothing Pause cannot meet. A game that pauses its sound effects usually still wants menu clicks to be heard. Pause() today pauses everything, and PlayClip during a pause does play. But any menu sound that happens to be playing at the moment of the pause gets frozen, and a delayed menu sound would wait out the whole pause. So I add a Pause overload that takes an AudioMixerGroup. Pooled sources whose outputAudioMixerGroup is that group are not paused, and queued entries for that group keep counting down. The zero-argument Pause forwards null, which means that nothing is exempt. A null mixer group on a source or an entry never counts as exempt, because the helper requires a non-null exempt group. Existing calls to Pause() and UnPause() keep their current meaning for a single pause and resume.

There are some edge cases. When Pause is called again with a different group, the latest group decides what keeps running from then on. Playing sources of the previously exempt group get paused and recorded. Sources of the new group that were paused earlier are not resumed until UnPause. That keeps Pause from ever resuming anything, which is simpler to reason about. UnPause on a pool that is not paused finds an empty list and only clears the flag and the group, which matches today's behaviour of doing nothing.

A clip requested with PlayClipTimed during a pause on a non-exempt group is queued and reserves its source as it does today. Its countdown starts only after UnPause. An exempt-group entry that fires while every free source is paused or playing still gets a null source from FindAudioSource. As before, PlayClip then plays nothing and the entry is dropped.

Sources started directly with PlayClip during a pause keep playing. That is intended, since the pool only freezes what existed at pause time. A repeated Pause will catch them if the caller wants that.

I add a public IsPaused property so that game code can ask the pool its state instead of tracking it separately. The file header comment and the docs on m_RestoreOnUnpause and FindAudioSource are updated, because they would otherwise describe the old behaviour.

Tests should pin down several things. Two Pause calls followed by one UnPause resume every source that was playing before the first call. A PlayClip during the pause never returns a source that Pause paused. A timed entry created before Pause keeps its remaining time across frames while paused and fires only after UnPause. A source routed to the group passed to Pause keeps isPlaying true, and a timed entry for that group still fires during the pause. The test suite's existing Pause/UnPause pair should behave as before.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of AudioSources created in Awake and plays clips on whichever one is idle.
  * FindAudioSource marks a chosen source as reserved, and PlayClip clears that mark once the source
  * starts playing, so a source waiting out a delay in the timed queue is not handed to another
- * request. Update counts down the queued entries and plays them, and Pause and UnPause act on
- * pooled sources only.
+ * request. Update counts down the queued entries and plays them. Pause freezes the whole pool:
+ * playing pooled sources are paused and kept away from FindAudioSource, and the timed queue stops
+ * counting down until UnPause, except for sources and entries of the mixer group that Pause was
+ * told to keep running.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,27 @@
 
     /// <summary>
     /// Filled by Pause with the sources it paused, so UnPause resumes only those and not sources
-    /// that were already idle.
+    /// that were already idle. A paused source reports isPlaying as false, so FindAudioSource also
+    /// checks this list to avoid handing a paused source to a new request.
     /// </summary>
     List<AudioSource> m_RestoreOnUnpause;
 
+    /// <summary>
+    /// True from Pause until UnPause; while set, the timed queue only counts down entries whose
+    /// mixer group is m_PauseExemptGroup.
+    /// </summary>
+    bool m_Paused;
+
+    /// <summary>
+    /// The group passed to the latest Pause whose sources and queued clips keep running, or null.
+    /// </summary>
+    AudioMixerGroup m_PauseExemptGroup;
+
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     AudioListener m_Listener;
 
     public override void Awake()
@@ -41,6 +60,8 @@
         base.Awake();
 
         m_ReservedAudiosSourceStack = new List<AudioSource>();
+
+        m_RestoreOnUnpause = new List<AudioSource>();
 
 
 
@@ -77,6 +98,13 @@
             // second fires after about 30 frames.
             for (int l = m_TimedAudio.Count - 1; l >= 0; l --)
             {
+                // While the pool is paused an entry keeps its remaining time, unless its mixer
+                // group was exempted by Pause, so it neither fires nor runs down during the pause.
+                if (m_Paused && IsPauseExempt(m_TimedAudio[l].m_AudioMixerGroup) == false)
+                {
+                    continue;
+                }
+
                 m_TimedAudio[l].m_Time -= Time.deltaTime;
                 if (m_TimedAudio[l].m_Time <= 0f)
                 {
@@ -137,14 +165,21 @@
             {
                 m_ReservedAudiosSourceStack.Remove(lAudioSource);
             }
+
+            // A paused source passed in explicitly has lost its paused clip to this one, so it is
+            // no longer held for UnPause and becomes free again once this clip ends.
+            if (m_RestoreOnUnpause.Contains(lAudioSource))
+            {
+                m_RestoreOnUnpause.Remove(lAudioSource);
+            }
         }
 
         return lAudioSource;
     }
 
     /// <summary>
-    /// Returns the first pooled source that is neither playing nor reserved and reserves it, or
-    /// null when none is free.
+    /// Returns the first pooled source that is not playing, not reserved and not paused by Pause,
+    /// and reserves it, or null when none is free.
     /// </summary>
     AudioSource FindAudioSource()
     {
@@ -152,10 +187,12 @@
         {
             for (int l = 0; l < m_AudiosSourceStack.Count; l++)
             {
-                if (m_AudiosSourceStack[l].isPlaying == false && m_ReservedAudiosSourceStack.Contains(m_AudiosSourceStack[l]) == false)
+                AudioSource lCandidate = m_AudiosSourceStack[l];
+
+                if (lCandidate.isPlaying == false && m_ReservedAudiosSourceStack.Contains(lCandidate) == false && m_RestoreOnUnpause.Contains(lCandidate) == false)
                 {
-                    m_ReservedAudiosSourceStack.Add(m_AudiosSourceStack[l]);
-                    return m_AudiosSourceStack[l];
+                    m_ReservedAudiosSourceStack.Add(lCandidate);
+                    return lCandidate;
                 }
             }
         }
@@ -166,33 +203,64 @@
 
 
 
+    /// <summary>
+    /// Pauses every pooled source that is playing and stops the timed queue from counting down
+    /// until UnPause.
+    /// </summary>
     public void Pause()
     {
-        // A new list is made on each call, and only sources playing at this moment are recorded.
-        m_RestoreOnUnpause = new List<AudioSource>();
+        Pause(null);
+    }
+
+    /// <summary>
+    /// Pauses the pool like Pause(), except that pooled sources routed to lKeepRunning go on
+    /// playing and queued clips for that group go on counting down, so sounds such as a pause
+    /// menu can still be heard. A null group pauses everything.
+    /// </summary>
+    public void Pause(AudioMixerGroup lKeepRunning)
+    {
+        // Calling Pause again while already paused adds sources started since the last call to
+        // the same list instead of replacing it, so sources paused earlier are still resumed by
+        // UnPause. The group from the latest call is the one that keeps running.
+        m_Paused = true;
+        m_PauseExemptGroup = lKeepRunning;
 
         for (int l = 0; l < m_AudiosSourceStack.Count; l++)
         {
-            if (m_AudiosSourceStack[l].isPlaying)
-            {
-                m_AudiosSourceStack[l].Pause();
-
-                m_RestoreOnUnpause.Add(m_AudiosSourceStack[l]);
-            }
-        }
-    }
-
+            AudioSource lSource = m_AudiosSourceStack[l];
+
+            if (lSource.isPlaying && IsPauseExempt(lSource.outputAudioMixerGroup) == false)
+            {
+                lSource.Pause();
+
+                m_RestoreOnUnpause.Add(lSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sources recorded by Pause and lets the timed queue count down again. Leaves
+    /// sources alone when the pool is not paused.
+    /// </summary>
     public void UnPause()
     {
-        if (m_RestoreOnUnpause != null)
-        {
-            for (int l = 0; l < m_RestoreOnUnpause.Count; l++)
-            {
-                m_RestoreOnUnpause[l].UnPause();
-            }
-
-            m_RestoreOnUnpause.Clear();
-        }
+        m_Paused = false;
+        m_PauseExemptGroup = null;
+
+        for (int l = 0; l < m_RestoreOnUnpause.Count; l++)
+        {
+            m_RestoreOnUnpause[l].UnPause();
+        }
+
+        m_RestoreOnUnpause.Clear();
+    }
+
+    /// <summary>
+    /// True when lGroup is the group the latest Pause keeps running; a null group never is.
+    /// </summary>
+    bool IsPauseExempt(AudioMixerGroup lGroup)
+    {
+        return m_PauseExemptGroup != null && lGroup == m_PauseExemptGroup;
     }
 
     /// <summary>
